When the FTP test banner is already on screen and its content changes to another type, the accent color of the circle, title and value jumps in a single frame, although the banner itself can fade in and out. Let the accent blend briefly from the old color to the new one, so the switch reads as a change of state. A banner that is not visible should take its color at once.

Today the new accent goes straight into coloredCircle.BackgroundColor, valueLabel.Color and titleLabel.Color, right after the texts and the icon are replaced. Nothing remembers which accent was shown before, so there is nothing to blend from. The view already has an AlphaAnimationDuration of 0.5 seconds for its fades, which makes the hard color cut in a visible banner stand out.

I keep the blend inside the view, so UpdateInfo, Show and Hide need no new arguments and the training screen goes on calling them as it does. A coroutine suits this, since AutoHide is already an IEnumerator here. Reusing the alpha animation would be wrong: it would dim the whole banner, and it could compete with a running Show or Hide. I choose 0.25 seconds, half the full fade, and leave texts and icon switching immediately, because they carry the information and should not lag. I store the shown accent and the target separately, so a second change during a blend starts from the color on screen and not from either end.

Repeated content is the case that needs care. A violation probably arrives many times with a new value but the same color. If each one restarted the blend, frequent updates could hold it near its starting point, so a visible banner whose target already equals the new color leaves the running blend alone. When there is no earlier content, or Alpha is 0, the color is applied directly. That relies on currentContent still holding the previous content while the new values are being set, which has to be checked in UpdateInfo.

Hiding matters too. Hide sets Hidden to true in its completion, and that probably deactivates the object and kills its coroutines. An immediate Hide shortly after a type change could then leave a mixed color behind, and a later Show without new content would display it. So the same completion first settles an unfinished blend on its target, and only then sets Hidden. If no blend is running, it touches no color, which also covers a Hide before any content has arrived.

Take a fully visible banner whose accent has a red channel of 0.2, and new content whose accent has 0.8. Under the present lines the channel is 0.8 as soon as the content is set. Under the new lines it starts at 0.2, is 0.44 after 0.1 seconds, and ends at exactly the target once 0.25 seconds have passed. With Alpha at 0, the same input gives 0.8 at once, as now. A test should pin down both cases, a same-color update halfway through that does not restart the blend, a third color arriving halfway that continues from the mixed color, and an immediate Hide during a blend that leaves the circle and both labels on the target color.

@@ -54,6 +54,11 @@
       cooldownIcon ?? (cooldownIcon = Resources.Load<UnityEngine.Sprite>("Images/Design3/FtpTest/icon-heart-rate"));
 
     private const float AlphaAnimationDuration = 0.5f;
+    private const float AccentBlendDuration = 0.25f;
+
+    private Color accentColor;
+    private Color accentTarget;
+    private Coroutine accentBlend;
 
     private UILabel titleLabel;
     private UILabel textLabel;
@@ -172,7 +177,12 @@
     {
       // Appending to the delegate makes Hidden turn true only when the fade ends. It also works
       // when completed was null, because adding to null yields the lambda alone.
-      completed += () => { Hidden = true; };
+      completed += () =>
+      {
+        // An unfinished blend is settled first, so a later Show never starts with a mixed color.
+        if (accentBlend != null) SetAccent(accentTarget, false);
+        Hidden = true;
+      };
 
       if (Alpha == 0f)
       {
@@ -205,10 +215,38 @@
       textLabel.Text = newText;
       valueLabel.Text = newVal;
       icon.Sprite = newIcon;
-      coloredCircle.BackgroundColor = newColor;
-      valueLabel.Color = newColor;
-      titleLabel.Color = newColor;
+      // Repeated updates with the same color must not restart a blend that is already running.
+      bool visible = currentContent != null && Alpha > 0f;
+      if (!visible || newColor != accentTarget) SetAccent(newColor, visible);
       NeedsLayoutChildren = true;
+    }
+
+    private void SetAccent(Color newColor, bool animated)
+    {
+      if (accentBlend != null) StopCoroutine(accentBlend);
+      accentTarget = newColor;
+      accentBlend = animated ? StartCoroutine(BlendAccent(accentColor, newColor)) : null;
+      if (!animated) ApplyAccent(newColor);
+    }
+
+    private IEnumerator BlendAccent(Color from, Color to)
+    {
+      for (float elapsed = 0f; elapsed < AccentBlendDuration; elapsed += Time.deltaTime)
+      {
+        ApplyAccent(Color.Lerp(from, to, elapsed / AccentBlendDuration));
+        yield return null;
+      }
+
+      ApplyAccent(to);
+      accentBlend = null;
+    }
+
+    private void ApplyAccent(Color color)
+    {
+      accentColor = color;
+      coloredCircle.BackgroundColor = color;
+      valueLabel.Color = color;
+      titleLabel.Color = color;
     }
 
     private IEnumerator AutoHide(FtpTestInfoViewContent content)
